QueryBuilder repeats the same bookkeeping in nine properties. Each setter for ids, sort, dimensions, metrics, filters, the two dates, max-results and start-index spells out for itself how a parameter leaves the query and how it is stored. The four comma separated ones also repeat how a list is read. Every parameter name is typed four times per list property, so a slip in one copy goes unnoticed and any new parameter means another block to copy. Give these rules one home each, without changing any query text, any returned value or any public member.

The job of these properties is to present a query string as typed values over one dictionary of parameters. Today each setter carries the whole mechanism itself: test for an empty value, test whether the key exists, remove it, return, and otherwise assign the text. The only things that really differ from one property to the next are the key, the test for an empty value and the way the value becomes text, yet those three facts are buried in about nine lines each time.

The four list properties are the clearest case. Ids, Sort, Dimensions and Metrics treat null and an empty list alike, and both mean that the parameter leaves the query. Anything else is written with StringParseMethod.CommaSeparated. The key appears once in the getter and three times in the setter, so a setter that checks for one key and removes another would compile without complaint. Nothing is wrong in the present copies, but nothing except careful reading keeps them right.

I want one place that knows how a list parameter is read, one that knows how it is written, one that stores plain text and one that removes a key. The properties then state only their key and, for dates and numbers, their format. That makes the difference between two properties visible at a glance, which is what a reader of this class needs when checking it against the query parameters the service accepts.

I consider going further and describing the parameters in a table with parse and format delegates, or making one generic property mechanism. That would handle lists, dates, numbers and filters in a single scheme, but it is heavier than the problem. The types have different notions of empty, and one of them needs a separate rule anyway, so small private methods in the class are easier to follow and leave the public surface alone.

The list reader keeps the present order of decisions. It asks the dictionary with TryGetValue, and if the key is missing it parses an empty text as comma separated, exactly what Ids, Sort and Dimensions do now. It does not fold a key that exists with a null value into the missing case. Whether the dictionary ever holds such a value is something I do not need to settle, because the text found is passed on unchanged as before.

Metrics has a wrinkle. When its key is missing, it returns a StringList built from an empty string without naming a parse method, while the other three name CommaSeparated. The two constructors probably give the same empty list, but I cannot take that for granted from this class. So Metrics keeps its own answer for the missing case and uses the shared reader only when the key is there. It costs one extra check and avoids a silent change in what AddMetric or SetMetrics might start from.

Dates and numbers fit a simpler rule: a null text removes the parameter, any other text is stored. A nullable date without a value becomes null, and one with a value is formatted as yyyy-MM-dd; a nullable int goes through its ordinary ToString. Neither ToString returns null for a real value, so null is a safe signal for removal here. Their reading side is no list parsing and stays outside this work.

Filters is the one setter where that signal is not safe enough for me. It removes the parameter only when the builder itself is null, and otherwise stores whatever the builder's ToString gives, even an empty text. If that ToString can return null, passing it through the text rule would remove a key that is stored today. So Filters keeps its explicit null test and its own assignment, and only the removal step is shared.

Take a query built from ids=ga:1 and dimensions=ga:country. Setting Ids to null goes through the first condition today, finds the key, removes it and returns, leaving only the dimensions parameter. With the shared writer the list is null, the removal method finds the same key and removes it, and the result is the same. Setting Ids to null a second time finds no key and does nothing, in both forms.

For a date, setting StartDate to 5 March 2012 stores 2012-03-05 under start-date now and afterwards, and setting it to null drops the key. Setting MaxResults to 1 stores the text 1 under max-results either way. Zero is a value and not an absence: MaxResults of 0 is stored as 0 today, and since the test is on HasValue and not on the number, it still is.

These paths are used in earnest. The feed code assigns null to Ids, sets MaxResults to 1 and copies an end date from the file's date span, and the query view loads its lists from Dimensions and Metrics. Because the property names, types and accessors stay as they are, all of that compiles untouched, and the text a query produces for those calls is the same.

The removal method keeps the ContainsKey test before Remove. An ordinary dictionary tolerates removing a missing key, but this one is a custom type from another library, and the present code is careful about it. Dropping the test would save a line and rest on an assumption about that type, so I leave the caution in place and simply write it once.

A test should pin the observable rules and not the helpers. For each of the nine parameters it should set a value, check the resulting query text, set null and check that the parameter is gone, then set null again and expect no exception. For the lists it should also assign an empty list and expect removal, and read an absent parameter. Two more cases are worth having: MaxResults of 0 stays in the query, and a non-null filter builder with no filters gives the same text as it does at present.

The remaining risk is a mistyped key while moving the names into shorter bodies, since a wrong literal would still compile. Each property now carries its key in one line per accessor, apart from the extra check in Metrics and the separate assignment in Filters, so a mismatch between reading and writing is much easier to spot, and a round trip test per property catches it outright. The helpers stay private, because callers should keep going through the typed properties and not address parameters by name.

@@ -35,24 +35,11 @@
 		{
 			get
 			{
-				string s = null;
-				if (!_mDictionary.TryGetValue("ids", out s))
-					return new StringList("", StringParseMethod.CommaSeparated);
-
-				return new StringList(s, StringParseMethod.CommaSeparated);
+				return GetList("ids");
 			}
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					if (_mDictionary.ContainsKey("ids"))
-						_mDictionary.Remove("ids");
-
-					return;
-				}
-
-				_mDictionary["ids"] = value.ToString(StringParseMethod.CommaSeparated);
-
+				SetList("ids", value);
 			}
 		}
 
@@ -60,24 +47,11 @@
 		{
 			get
 			{
-				string s = null;
-				if (!_mDictionary.TryGetValue("sort", out s))
-					return new StringList("", StringParseMethod.CommaSeparated);
-
-				return new StringList(s, StringParseMethod.CommaSeparated);
+				return GetList("sort");
 			}
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					if (_mDictionary.ContainsKey("sort"))
-						_mDictionary.Remove("sort");
-
-					return;
-				}
-
-				_mDictionary["sort"] = value.ToString(StringParseMethod.CommaSeparated);
-
+				SetList("sort", value);
 			}
 		}
 
@@ -85,47 +59,25 @@
 		{
 			get
 			{
-				string s = null;
-				if (!_mDictionary.TryGetValue("dimensions", out s))
-					return new StringList("", StringParseMethod.CommaSeparated);
-
-				return new StringList(s, StringParseMethod.CommaSeparated);
+				return GetList("dimensions");
 			}
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					if (_mDictionary.ContainsKey("dimensions"))
-						_mDictionary.Remove("dimensions");
-
-					return;
-				}
-
-				_mDictionary["dimensions"] = value.ToString(StringParseMethod.CommaSeparated);
-
-
+				SetList("dimensions", value);
 			}
 		}
 		public StringList Metrics
 		{
 			get
 			{
-				string s = null;
-				if (!_mDictionary.TryGetValue("metrics", out s))
+				if (!_mDictionary.ContainsKey("metrics"))
 					return new StringList("");
 
-				return new StringList(s, StringParseMethod.CommaSeparated);	}
+				return GetList("metrics");
+			}
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					if (_mDictionary.ContainsKey("metrics"))
-						_mDictionary.Remove("metrics");
-
-					return;
-				}
-
-				_mDictionary["metrics"] = value.ToString(StringParseMethod.CommaSeparated);
+				SetList("metrics", value);
 			}
 		}
 
@@ -155,9 +107,7 @@
 			{
 				if (value == null)
 				{
-					if (_mDictionary.ContainsKey("filters"))
-						_mDictionary.Remove("filters");
-
+					RemoveParameter("filters");
 					return;
 				}
 
@@ -189,15 +139,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					if (_mDictionary.ContainsKey("start-date"))
-						_mDictionary.Remove("start-date");
-
-					return;
-				}
-
-				_mDictionary["start-date"] = value.Value.ToString("yyyy-MM-dd");
+				SetParameter("start-date", value.HasValue ? value.Value.ToString("yyyy-MM-dd") : null);
 			}
 		}
 
@@ -213,15 +155,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					if (_mDictionary.ContainsKey("end-date"))
-						_mDictionary.Remove("end-date");
-
-					return;
-				}
-
-				_mDictionary["end-date"] = value.Value.ToString("yyyy-MM-dd");
+				SetParameter("end-date", value.HasValue ? value.Value.ToString("yyyy-MM-dd") : null);
 			}
 		}
 
@@ -237,15 +171,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					if (_mDictionary.ContainsKey("max-results"))
-						_mDictionary.Remove("max-results");
-
-					return;
-				}
-
-				_mDictionary["max-results"] = value.Value.ToString();
+				SetParameter("max-results", value.HasValue ? value.Value.ToString() : null);
 			}
 		}
 		public int? StartIndex
@@ -260,15 +186,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					if (_mDictionary.ContainsKey("start-index"))
-						_mDictionary.Remove("start-index");
-
-					return;
-				}
-
-				_mDictionary["start-index"] = value.Value.ToString();
+				SetParameter("start-index", value.HasValue ? value.Value.ToString() : null);
 			}
 		}
 
@@ -286,6 +204,61 @@
 		public QueryBuilder(params string[] parameters)
 			: this(string.Join("&", parameters))
 		{
+		}
+
+		///////////
+		// parameters
+		///////////
+		/// <summary>
+		/// Reads a comma separated parameter. A missing one is read as an empty text.
+		/// </summary>
+		/// <param name="name">name.</param>
+		private StringList GetList(string name)
+		{
+			string s = null;
+			if (!_mDictionary.TryGetValue(name, out s))
+				s = "";
+
+			return new StringList(s, StringParseMethod.CommaSeparated);
+		}
+
+		/// <summary>
+		/// Stores a comma separated parameter. A null or empty list removes it from the query.
+		/// </summary>
+		/// <param name="name">name.</param>
+		/// <param name="list">list.</param>
+		private void SetList(string name, StringList list)
+		{
+			if (list == null || list.Count == 0)
+			{
+				RemoveParameter(name);
+				return;
+			}
+
+			_mDictionary[name] = list.ToString(StringParseMethod.CommaSeparated);
+		}
+
+		/// <summary>
+		/// Stores the text of a parameter. A null text removes it from the query.
+		/// </summary>
+		/// <param name="name">name.</param>
+		/// <param name="text">text.</param>
+		private void SetParameter(string name, string text)
+		{
+			if (text == null)
+				RemoveParameter(name);
+			else
+				_mDictionary[name] = text;
+		}
+
+		/// <summary>
+		/// Removes a parameter from the query, if it is there.
+		/// </summary>
+		/// <param name="name">name.</param>
+		private void RemoveParameter(string name)
+		{
+			if (_mDictionary.ContainsKey(name))
+				_mDictionary.Remove(name);
 		}
 
 		/// <summary>
